When building one of the shared default looks for the button, check box, tab button or menu item fails partway, the unfinished object stays cached. Every later read then silently returns it without its image or its default-values mark, and the trouble surfaces far from its cause.

A failed build of these four should leave nothing behind, so the next read starts afresh. Exceptions should still reach the caller as they do now, and the button should keep its message box and plain fallback, even if a lasting failure is then reported on each read. Successful reads must not change.

The check box, tab button and menu item getters share one shape: if the static field is null, store a new instance in it and then configure that instance through the field. The field is therefore filled before the setup is finished. If a later step throws, the exception leaves the getter but the field stays set, and the next read finds it non-null, skips the block and hands out whatever was reached.

The button differs only in its ending. Its catch shows the message and returns a new VistaButtonBase(false), and the comment there says the next read builds again "if the field is still null". That condition is the gap: it holds when the constructor itself fails, but not when a step after the assignment does. In that case the user sees one message, and from then on the half-configured button is served without a word.

What makes this worse than a missing colour is the UsedForDefaultValues mark. In the menu item it is the very last step, after the SVGImage has been attached. An unmarked tool strip image resolves its FillColor by asking DefaultToolStripMenuItemCustomText.SVGImage for its own. If the cached default item holds an unmarked image, that question comes straight back to the same object and never ends.

Take the menu item with a failure in new SVGImageToolStrip(). Under the present lines the first read throws, and the field keeps an item named DEFAULT_TOOLSTRIPMENUITEMCUSTOMTEXT with no image assigned. The second read returns that item, and a caller going on to SVGImage.FillColor probably hits a null reference that says nothing about the real cause. Under the new lines the first read throws the same exception, the field is null again, and the second read runs the whole build. If the cause was temporary, the caller gets a complete item; if not, it gets the true exception again.

The obvious alternative is to configure a local variable and store it in the field only at the end. I decide against it because these objects consult the defaults themselves: the check box and the tab button both fetch their look-and-feel through this class. A read of the same default in the middle of a build now finds the instance in progress and returns it. With a late store that read would find null and begin a second build, then a third. So the field has to be filled early, as today, and emptied on failure.

For the three getters without a catch I put that rule in one small generic method, BuildDefaultLook. It takes the field by reference and the setup as a delegate. It does nothing when the field is filled; otherwise it runs the setup, and on an exception it sets the field to null and rethrows with a bare throw, which keeps the exception as it was. Since the fields are static, the lambdas can assign them directly while the same field is passed by ref. The setup statements stay as they stand and in the same order, so a successful build gives what it gives now.

The button already has a catch, so it only needs to clear _defaultButton there. I do that before the message box rather than after it. A modal box keeps processing window messages, so a repaint can read the default while the box is open, and it should not pick up the broken button. The price is that a lasting failure shows its message on every read, possibly while an earlier box is still open. A failing constructor already behaves that way, and I prefer it to one message followed by silent damage.

I do not dispose the dropped instance. It is only partly set up, and a second exception from its Dispose would hide the first. Callers that obtained it during the build may also still hold it. The defaults that do not carry the mark stay out of this change, because the self-referring lookup is the case that needs closing here.

Two comments need attention. The one in the button's catch describes the conditional retry and would be wrong afterwards, so it now says that the field is emptied. The summary at the top promises the same instance on every later read, so it gains a sentence about a setup that throws.

A test should pin down that two successful reads of each of the four return the same reference, with the mark set on the image or look-and-feel. The failure path is harder to reach, because the constructors offer no obvious way to make them throw. A test could call the private method by reflection with a delegate that stores an object and then throws, and check that the reference comes back null and the same exception arrives. It should also check that an already filled reference never runs the delegate.

@@ -2,7 +2,9 @@
  * Builds and caches one shared, preconfigured instance for each default look (grids, tab control,
  * button, check box, tab button, menu item) and the default fonts. Each getter creates its object
  * only on first read, replaces or fills its look-and-feel settings, stores it in a static field
- * and then returns that same instance on every later read. Because the instances are shared,
+ * and then returns that same instance on every later read. A button, check box, tab button or
+ * menu item whose setup throws is dropped from its field again, so the next read builds it from
+ * the start. Because the instances are shared,
  * changing a property on a returned object changes the default seen by every later caller. The
  * fonts come from parsing a font string through FontExtensions.FontConverter, and the grid's cell
  * font is cloned from the cached default font.
@@ -44,6 +46,33 @@
         private static Color _defaultSvgImageFillColor = Color.Empty;
         private static Font _defaultFont = null;
         private static Font _defaultFontButton = null;
+
+        /// <summary>
+        /// Runs build while look is still null and empties look again when build throws, so that a
+        /// default look without its UsedForDefaultValues mark never stays cached. look is the
+        /// static field itself, and build stores the new instance there before configuring it; a
+        /// read of the same default during the setup therefore gets the instance in progress
+        /// instead of starting a second build.
+        /// </summary>
+        private static void BuildDefaultLook<T>(ref T look, Action build) where T : class
+        {
+            if (look != null)
+            {
+                return;
+            }
+
+            try
+            {
+                build();
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the unfinished instance is dropped.
+                look = null;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Parsed once on first read and kept in _defaultFont; callers that need an object of their
         /// own clone it, as the grid cell style below does.
@@ -202,9 +231,12 @@
                 }
                 catch (Exception Ex)
                 {
+                    // Emptied before the message box opens, because a repaint behind the open box
+                    // can read this default and must not get the unfinished button.
+                    _defaultButton = null;
                     MessageBox.Show(Ex.Message);
                     // The fallback button is returned without being stored in _defaultButton, so
-                    // the next read runs the creation block again if the field is still null.
+                    // the next read runs the creation block again.
                     return new VistaButtonBase(false);
                 }
             }
@@ -214,7 +246,7 @@
         {
             get
             {
-                if (_defaultCheckBox == null)
+                BuildDefaultLook(ref _defaultCheckBox, () =>
                 {
                     _defaultCheckBox = new VistaCheckBox();
                     // The flag is set on both the check box and its look-and-feel.
@@ -232,7 +264,7 @@
                     // Focus is left allowed here, while the tab button default below sets
                     // PreventFocus to true.
                     _defaultCheckBox.LookAndFeel.PreventFocus = false;
-                }
+                });
 
                 return _defaultCheckBox;
             }
@@ -245,7 +277,7 @@
         {
             get
             {
-                if (_defaultTabButton == null)
+                BuildDefaultLook(ref _defaultTabButton, () =>
                 {
                     // Unlike the check box default, only the look-and-feel is flagged
                     // UsedForDefaultValues; the control itself is not.
@@ -265,7 +297,7 @@
                     _defaultTabButton.LookAndFeel.DrawButtonColor = true;
                     _defaultTabButton.LookAndFeel.DrawBorder = EDrawBorder.True;
                     _defaultTabButton.LookAndFeel.PreventFocus = true;
-                }
+                });
 
                 return _defaultTabButton;
             }
@@ -275,7 +307,7 @@
         {
             get
             {
-                if (_defaultToolStripMenuItemCustomText == null)
+                BuildDefaultLook(ref _defaultToolStripMenuItemCustomText, () =>
                 {
                     // Only the name and an SVG image flagged for default values are set; every
                     // other property keeps the value from the constructor.
@@ -283,7 +315,7 @@
                     _defaultToolStripMenuItemCustomText.Name = "DEFAULT_TOOLSTRIPMENUITEMCUSTOMTEXT";
                     _defaultToolStripMenuItemCustomText.SVGImage = new SVGImageToolStrip();
                     _defaultToolStripMenuItemCustomText.SVGImage.UsedForDefaultValues = true;
-                }
+                });
 
                 return _defaultToolStripMenuItemCustomText;
             }
